On the security password form, emptying a box by any means other than Backspace, such as the Delete key or cutting the text, throws the focus forward to the next box. The replacement character then lands in the wrong place. Emptying a box should leave the focus where it is; only a box that now holds text should pass it on. The order of the twelve boxes is also spelled out separately for moving forward and for stepping back, so the two can drift apart. Keep that order in one place, with typing and Backspace otherwise behaving as they do now.

The form has two rows of six boxes, tbP1 to tbP6 and tb2P1 to tb2P6, and focus is meant to travel through them as one run of twelve. Moving forward is the job of tbP1_TextChanged, and moving back is done in the Keys.Back case of the key handling. Both know the order of the boxes, and each writes it out by hand.

The fault is in the forward direction. tbP1_TextChanged reads only the Name of the sender and focuses the next box; it never looks at the text. The comment there admits as much: any text change fires it, including a box being emptied, and the switch cannot tell typing from clearing. So a box that has just lost its content hands focus on exactly as a box that has just gained some.

Take tbP3 holding "3". The user presses Delete with the caret in front of it, or selects the character and cuts it. The text becomes empty, TextChanged fires, the "tbP3" case matches and tbP4 gets the focus. The user wanted to retype the third character, but the next keystroke goes to tbP4, and the hole in tbP3 stays. Under the new handler the index of tbP3 is 2, its text is empty, and the method returns without touching focus, so the next keystroke fills tbP3 and only then moves on to tbP4.

Backspace does not show the fault, but only because it works around it. When the box is filled, the code sets Text to an empty string, which fires the handler and sends focus to the next box, and then calls box.Focus() to bring it back. The comment beside it says that the clearing moves the focus on and it has to be put back. That is a repair at one caller of a mistake in the shared handler, and it does nothing for Delete, cut or any other way of emptying a box.

So the check belongs in the handler: a box passes the focus on only if its text is not empty. Once that holds, the round trip in the Backspace branch has no purpose. Clearing leaves focus where it already is, and I can drop both the extra Focus call and the comment that explains it. The focus ends on the same box as before; it simply no longer visits the neighbour on the way.

I could add that one condition and leave the rest, and it would cure the symptom. But the second weakness sits in the same lines. The forward order is a switch over eleven name strings, and the backward order is a chain of twelve comparisons against ActiveControl, each repeating the empty-text test. Nothing ties the two together. A box renamed in the designer would leave its string behind, and the switch would quietly do nothing for it, since unknown names fall through.

An ordered array of the boxes removes that duplication. Forward is index plus one, back is index minus one, and the crossing between the rows, tbP6 to tb2P1 and back again, falls out of the order instead of being a special case. I prefer it to relying on tab order through something like SelectNextControl, because that would make the behaviour depend on designer settings and could wander onto the submit button or another control.

The array has to be filled after InitializeComponent, since the fields are not created until then, and before any handler is attached. I use ZGTextBox as the element type because the present handler already casts its sender to it. Array.IndexOf compares the references, and System is already needed for EventArgs, so no new import is called for.

Today tb2P6 is deliberately left unwired so that filling the last box keeps the focus there. With a loop doing the wiring I would rather attach all twelve and let the handler recognise the last index. The result for tb2P6 is the same: its index is 11, which equals Length minus one, and the method returns. The constructor summary states the old arrangement, so it has to change with it.

For a control outside the array the lookup gives -1. In the handler that means returning at once, which matches the way unknown names do nothing now. In the Backspace branch it means going to the else part, as a control outside the twelve boxes does at present; there a non-empty TextBox is still cleared and the key reported as handled. A null ActiveControl also gives -1, and the existing null check on box then covers it.

The stepping back itself must keep its exact results. An empty tb2P3 has index 8, so focus goes to index 7, which is tb2P2. An empty tb2P1 has index 6 and goes to index 5, tbP6. An empty tbP1 has index 0 and stays put. In none of these cases is isKeyDown set, just as now, so the key is not reported as handled. I want the index test inside the empty-box branch and not joined to its condition, so that an empty tbP1 does not slip into the clearing branch.

The emptiness test deliberately compares with string.Empty and does not trim. Backspace already uses that comparison, so both directions agree on what an empty box is. A box holding a single space therefore still moves the focus forward, as it does today. Text of more than one character, if a box accepts it, also moves on by one box only; spreading a pasted password across the row would be a different feature.

For callers nothing changes in shape. AccountUC creates the form with the parameterless constructor inside a using block, and the account tests cast to the same type, and both keep working. The handler also keeps its name and signature, in case the designer file refers to it, which is probably not so but costs nothing to respect. The one difference a user can notice is that emptying a box no longer moves the focus.

Tests should pin down both directions on a shown form. Filling tbP1 should focus tbP2, filling tbP6 should focus tb2P1, and filling tb2P6 should leave focus there. Setting a filled tbP3 to empty text while it has focus should leave tbP3 active, which is the case that fails now. For Backspace, a filled tb2P4 should end up empty and still active, an empty tb2P1 should lead to tbP6, and an empty tbP1 should stay where it is.

@@ -17,23 +17,28 @@
     public partial class SetPassWordForm : BaseForm
     {
         /// <summary>
-        /// Every box except tb2P6 is wired to the same forward-jump handler, so filling the last
-        /// box leaves focus where it is.
+        /// All twelve boxes in the order focus travels: the first row, then the repeat row. Both
+        /// the forward jump and the Backspace step take their neighbours from here.
+        /// </summary>
+        private readonly ZGTextBox[] inputBoxes;
+
+        /// <summary>
+        /// Every box is wired to the same forward-jump handler, which leaves focus where it is
+        /// when the last box is filled.
         /// </summary>
         public SetPassWordForm()
         {
             InitializeComponent();
-            tbP1.TextChanged += tbP1_TextChanged;
-            tbP2.TextChanged += tbP1_TextChanged;
-            tbP3.TextChanged += tbP1_TextChanged;
-            tbP4.TextChanged += tbP1_TextChanged;
-            tbP5.TextChanged += tbP1_TextChanged;
-            tbP6.TextChanged += tbP1_TextChanged;
-            tb2P1.TextChanged += tbP1_TextChanged;
-            tb2P2.TextChanged += tbP1_TextChanged;
-            tb2P3.TextChanged += tbP1_TextChanged;
-            tb2P4.TextChanged += tbP1_TextChanged;
-            tb2P5.TextChanged += tbP1_TextChanged;
+            // The boxes exist only after InitializeComponent, so the list is built here.
+            inputBoxes = new ZGTextBox[]
+            {
+                tbP1, tbP2, tbP3, tbP4, tbP5, tbP6,
+                tb2P1, tb2P2, tb2P3, tb2P4, tb2P5, tb2P6
+            };
+            foreach (ZGTextBox box in inputBoxes)
+            {
+                box.TextChanged += tbP1_TextChanged;
+            }
 
         }
 
@@ -47,55 +52,23 @@
             return false;
         }
         /// <summary>
-        /// 输入一位后自动跳到下一个输入框
+        /// 输入一位后自动跳到下一个输入框，清空时焦点不变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbP1_TextChanged(object sender, EventArgs e)
         {
-            // Any text change fires this, including a box being emptied, so the switch cannot tell
-            // typing apart from clearing.
-            string name = (sender as ZGTextBox).Name;
-
-            // The chain runs tbP1 to tbP6 and then continues into the second row, so tbP6 hands
-            // focus to tb2P1; unknown names fall through and do nothing.
-            switch (name)
-            {
-                case "tbP1":
-                    tbP2.Focus();
-                    break;
-                case "tbP2":
-                    tbP3.Focus();
-                    break;
-                case "tbP3":
-                    tbP4.Focus();
-                    break;
-                case "tbP4":
-                    tbP5.Focus();
-                    break;
-                case "tbP5":
-                    tbP6.Focus();
-                    break;
-                case "tbP6":
-                    tb2P1.Focus();
-                    break;
-                case "tb2P1":
-                    tb2P2.Focus();
-                    break;
-                case "tb2P2":
-                    tb2P3.Focus();
-                    break;
-                case "tb2P3":
-                    tb2P4.Focus();
-                    break;
-                case "tb2P4":
-                    tb2P5.Focus();
-                    break;
-                case "tb2P5":
-                    tb2P6.Focus();
-                    break;
-
-            }
+            ZGTextBox box = sender as ZGTextBox;
+            int index = Array.IndexOf(inputBoxes, box);
+
+            // Any text change fires this, including a box being emptied, so only a box that now
+            // holds text hands focus on. The last box has no successor, and a control outside the
+            // list gives -1; both leave focus alone.
+            if (index < 0 || index == inputBoxes.Length - 1 || box.Text == string.Empty)
+            {
+                return;
+            }
+            inputBoxes[index + 1].Focus();
 
 
         }
@@ -131,68 +104,17 @@
                             // Backspace on an empty box moves focus one box back, for example from
                             // an empty tb2P3 to tb2P2. An empty tb2P1 crosses back to tbP6, and an
                             // empty tbP1 has nowhere to go.
-                            if (this.ActiveControl == tbP6 && tbP6.Text == string.Empty)
+                            int index = Array.IndexOf(inputBoxes, this.ActiveControl as ZGTextBox);
+                            if (index >= 0 && inputBoxes[index].Text == string.Empty)
                             {
-                                tbP5.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tbP5 && tbP5.Text == string.Empty)
-                            {
-                                tbP4.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tbP4 && tbP4.Text == string.Empty)
-                            {
-                                tbP3.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tbP3 && tbP3.Text == string.Empty)
-                            {
-                                tbP2.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tbP2 && tbP2.Text == string.Empty)
-                            {
-                                tbP1.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tbP1 && tbP1.Text == string.Empty)
-                            {
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P6 && tb2P6.Text ==  string.Empty)
-                            {
-                                tb2P5.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P5 && tb2P5.Text == string.Empty)
-                            {
-                                tb2P4.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P4 && tb2P4.Text == string.Empty)
-                            {
-                                tb2P3.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P3 && tb2P3.Text == string.Empty)
-                            {
-                                tb2P2.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P2 && tb2P2.Text == string.Empty)
-                            {
-                                tb2P1.Focus();
-                                break;
-                            }
-                            else if (this.ActiveControl == tb2P1 && tb2P1.Text == string.Empty)
-                            {
-                                tbP6.Focus();
-                                break;
+                                if (index > 0)
+                                {
+                                    inputBoxes[index - 1].Focus();
+                                }
                             }
                             else
                             {
-                                // The box is cleared here: clearing moves the focus on, so it is put back.
+                                // The box is cleared here and keeps the focus.
                                 TextBox box = this.ActiveControl as TextBox;
                                 // This is reached for a filled box or a control outside the twelve
                                 // boxes; only a non-empty TextBox is cleared, and returning true
@@ -200,10 +122,8 @@
                                 if (box != null && box.Text != string.Empty)
                                 {
                                     box.Text = string.Empty;
-                                    box.Focus();
                                     isKeyDown = true;
                                 }
-                                break;
                             }
 
                             break;
